The channel list already has a text filter for its adapter, but the screen offers no way to use it, so hosts cannot offer a search over channels. The filter also cannot be cleared: a null query leaves the result empty and breaks the publishing step, so there is no way back to the full list. A search also disappears whenever the list reloads, because every load builds a fresh adapter. Hosts need one way to search channels by name or description, clear the search with a null or blank query to show every channel, and keep the search across reloads.

Today the adapter builds a SubscribeToolFilter in its constructor and exposes it through the Filter property. Nothing in the fragment ever calls it, so the only way to search is for a caller to reach into the private `_adapter` field, which it cannot do. The host activity only creates the fragment with "Application" and calls loadData, so from outside, search is out of reach.

The filter has two problems of its own. In PerformFiltering, a null constraint returns early with a FilterResults whose Values and Count were never set. PublishResults then reads results.Values into a using block and calls ToArray on it, which probably fails on null. Even if it did not, a later statement is constraint.Dispose() on that same null constraint, which certainly throws a NullReferenceException on the UI thread. So the natural "clear the search" call, InvokeFilter with null, cannot work. A blank query is odd as well. With "  ", the Contains check keeps only rows whose description or name contains two spaces, not everything.

The third problem comes from SetUpRecyclerView. Each time the data loads, it creates a new SubscribeToolRecyclerViewAdapter from jsonData. That adapter's `_originalData` starts null and `_items` holds the full parsed list. Any search the user had typed stops applying after a reload, and the screen silently shows everything again.

My plan is a public method on the fragment that stores the query in a field and runs it through the current adapter's Filter. SetUpRecyclerView then re-runs the stored query on each new adapter right after SetAdapter, but only when the query is not blank, so an ordinary load behaves exactly as now. The method uses `_adapter?.` because a host may call it before the first response has arrived. In that case the query is only remembered, and the reload path applies it once the adapter exists.

I looked at other ways to do it. I could filter lstData in the fragment and rebuild the adapter, but the adapter parses jsonData itself, not lstData. That route would mean serialising a filtered list back to JSON or changing the adapter's constructor, and the existing Filter already keeps a snapshot and publishes on the UI thread. Making the `_adapter` field public would hand out the whole adapter and still would not survive reloads. A fragment-level method that remembers the query is the smallest surface that solves all three problems.

Inside PerformFiltering, I compute the query once. It is an empty string when the constraint is null or whitespace, and otherwise the constraint's text lowercased. The snapshot step stays first, so `_originalData` is still captured on the first run. When the query is empty, the results hold every row of the snapshot. Otherwise the same SystemDescription and channelName Contains match runs against the precomputed lowercase query instead of lowercasing the constraint again for every row. Values and Count are then always set, and both Dispose calls on the constraint become null-safe, so a null constraint passes through PublishResults cleanly.

Take the rows the existing comment uses, "HR Portal" and "Payroll". Today a query of "hr" gives Count 1 and only the HR row shows, and the new code gives the same result. Clearing with null today ends in the NullReferenceException described above and leaves the list stuck on one row. With the new code, null gives Count 2, and `_items` becomes both rows again from the untouched `_originalData`. A query of "   " today keeps only rows containing three spaces, usually none. Afterwards it shows both rows. An empty string "" already matched everything through Contains, and it still does.

There are edge cases. The filter runs asynchronously, so after a reload the new adapter briefly shows the full list before the stored query narrows it. This is a short flash, not a wrong state. If the reload returns an empty array, the filter runs over an empty snapshot, and the empty-data toast path is unchanged. The switch and "more" handlers capture the bind position into `_items`. Filtering already replaced `_items` before this change, and NotifyDataSetChanged rebinds, so the captured positions still match the displayed list. A null SystemDescription or channelName would still throw inside the matching lambda, as it does today. I leave that alone because it is a separate concern.

I keep the matching rule as it is, a case-insensitive substring on description or name, and I do not trim non-blank queries. A search for " hr" keeps its present meaning. Only null and all-whitespace input change, to mean "show everything". The loadData request, the JSON contract, the endpoints and the subscribe toggle are all untouched. The host's two existing calls keep working as before.

A test should pin several things down. Calling the new method with "hr" on the two-row data leaves one item. Calling it again with null, with "", and with whitespace restores two items without an exception. Setting "hr" and then triggering loadData again ends with one item after the reply. Calling the method before any data has loaded must not throw and should filter the first list that arrives.

@@ -61,6 +61,11 @@
         /// </summary>
         string jsonData;
         List<ModelSubscribe> lstData;
+        /// <summary>
+        /// The last search passed to FilterChannels. It is kept because every load builds a new
+        /// adapter, and SetUpRecyclerView runs it again on the fresh rows.
+        /// </summary>
+        string searchQuery = "";
 
         /// <summary>
         /// Android recreates fragments through the public parameterless constructor, so
@@ -173,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows only channels whose name or description contains the query, ignoring case. A null
+        /// or blank query shows every channel again. The query is remembered, so it also applies
+        /// to the rows of later loads, including a load that has not finished yet.
+        /// </summary>
+        public void FilterChannels(string query)
+        {
+            searchQuery = query ?? "";
+            _adapter?.Filter.InvokeFilter(searchQuery);
+        }
+
         private void SetUpRecyclerView(RecyclerView recyclerView)
         {
             try
@@ -183,6 +199,13 @@
                 _LayoutManager = new LinearLayoutManager(Activity);
                 recyclerView.SetLayoutManager(_LayoutManager);
                 recyclerView.SetAdapter(_adapter);
+
+                // The new adapter starts with every row, so an active search is applied again to
+                // keep the list narrowed after a reload.
+                if (!string.IsNullOrWhiteSpace(searchQuery))
+                {
+                    _adapter.Filter.InvokeFilter(searchQuery);
+                }
 
                 // Rows get an empty click handler, so a tap on the row itself does nothing; the
                 // switch and the "more" button have their own handlers.
@@ -492,27 +515,37 @@
                     if (_adapter._originalData == null)
                         _adapter._originalData = _adapter._items;
 
-                    // A null constraint returns results with no values or count set.
-                    if (constraint == null) return returnObj;
+                    // A null or blank constraint clears the search, so every row of the snapshot is
+                    // returned; otherwise the lowercased text is matched below.
+                    string query = constraint == null || string.IsNullOrWhiteSpace(constraint.ToString())
+                        ? ""
+                        : constraint.ToString().ToLower();
 
                     if (_adapter._originalData != null && _adapter._originalData.Any())
                     {
                         // Compare constraint to all names lowercased. 
                         // It they are contained they are added to results.
-                        filteredResults.AddRange(
-                            _adapter._originalData.Where(
-                                ModelSubscribe => ModelSubscribe.SystemDescription.ToLower().Contains(constraint.ToString().ToLower())
-                                || ModelSubscribe.channelName.ToLower().Contains(constraint.ToString().ToLower())));
+                        if (query.Length == 0)
+                        {
+                            filteredResults.AddRange(_adapter._originalData);
+                        }
+                        else
+                        {
+                            filteredResults.AddRange(
+                                _adapter._originalData.Where(
+                                    ModelSubscribe => ModelSubscribe.SystemDescription.ToLower().Contains(query)
+                                    || ModelSubscribe.channelName.ToLower().Contains(query)));
+                        }
                     }
 
                     // Nasty piece of .NET to Java wrapping, be careful with this!
                     returnObj.Values = FromArray(filteredResults.Select(r => r.ToJavaObject()).ToArray());
 
                     // Count mirrors the number of matches; for example, "hr" against "HR Portal"
-                    // and "Payroll" gives 1.
+                    // and "Payroll" gives 1, while a null or blank constraint gives 2.
                     returnObj.Count = filteredResults.Count;
 
-                    constraint.Dispose();
+                    constraint?.Dispose();
 
                     return returnObj;
                 }
@@ -532,7 +565,8 @@
                     _adapter.NotifyDataSetChanged();
 
                     // Don't do this and see GREF counts rising
-                    constraint.Dispose();
+                    // A cleared search arrives with a null constraint.
+                    constraint?.Dispose();
                     // The results are disposed only after their values have been copied out, since
                     // the list no longer needs the Java objects.
                     results.Dispose();
